CustomParagraph lets report text carry subscripts through the "_{...}" markup, but there is no equivalent for superscripts. Units and powers such as "cm^{3}" or "M_{cr}^{2}" therefore come out with a literal caret, and sometimes literal braces, in the finished document. Please support "^{...}" as superscript markup alongside the existing subscript markup, including both on the same symbol in either order. A superscript whose closing brace is missing should run to the end of the text. A caret not followed by an opening brace stays ordinary text, and text without the new markup must render as it does today.

CustomParagraph turns a string into formatted runs, and each run carries only one piece of formatting information, the boolean IsSubscript. A run is either plain, in which case it gets the Segoe UI Symbol font, or a subscript, in which case it keeps the paragraph's font and has Subscript set. There is no way to express a third kind, so a superscript cannot come out of this class however the text is written. For structural calculations that is a real gap, since section properties and squared moments need powers as much as symbols need indices.

Take "W = 5 cm^{3}". GetAllTexts splits only on the underscore, so this input gives a single piece, which is added as one plain run and prints exactly as typed, caret and braces included. Under the new lines the loop finds "^{", passes "W = 5 cm" to the subscript split, which adds it as a plain run, then adds "3" as a superscript. Nothing remains after the closing brace, so the document shows the 3 raised and no markup characters.

"M_{cr}^{2}" is worse off today. The underscore split gives "M" and "{cr}^{2}", and the second piece is then cut on its braces in the way the trace comment describes for "Mcr = 5". The braces disappear, "cr" becomes a subscript, and "^" and "2" follow as plain runs. With the change, the part before the caret, "M_{cr}", is handled by itself and gives plain "M" and subscript "cr", and then "2" is added as a superscript. The reverse order, "M^{2}_{cr}", works too, because what follows the superscript's closing brace goes through the same underscore split.

This second example decides where the new markup has to be recognised. The obvious spot is the branch that adds plain text, but by then the brace split has already consumed the braces that belong to the superscript, and an underscore inside a superscript would have cut it in two. So I look for "^{" first, before any splitting on underscores, and hand only the text between superscripts to divideStringInSubstrings. That local function keeps its logic, and only the values it stores for the kind of run change.

For the run itself I replace the boolean with a small private enum, ScriptKind, with None, Subscript and Superscript. A second boolean beside IsSubscript would also work, but it would allow a run that claims to be both, and calls full of true and false are hard to read. Superscript runs keep the paragraph's font just as subscripts do, so the two look alike next to the same symbol, and the comment on fonts has to say so. The header comment also needs to describe both markups.

Compatibility is simple to argue. When the text holds no "^{", the loop body never runs and the whole input goes to Split("_") as before, so the runs are the same. A lone caret, as in "x^2", does not match and stays plain. The constructor keeps its signature; the load combinations table builds its header cells through it with just a text, and those headers probably contain no caret markup, so they should render unchanged.

A few edges need a decision. A superscript with no closing brace, such as "x^{2", takes everything to the end of the text, so it now gives a raised 2 instead of literal markup. An empty "^{}" produces a blank run, which SetSubscriptText skips through its whitespace check. Nesting one markup inside the other is not supported: "x_{a^{2}}" gives subscript "a", superscript "2" and a stray plain "}". It does not render properly today either, and handling it would take a real parser with combined formatting, which goes beyond this need.

A test should pin down the sequence of runs with their Subscript and Superscript flags for "W = 5 cm^{3}", "M_{cr}^{2}" and "M^{2}_{cr}", plus the unclosed "x^{2". It should also check that "x^2" stays a single plain run and that "Mcr = 5" still gives "M", a subscript "cr" and " = 5".

@@ -1,8 +1,8 @@
 /*
- * Builds a MigraDoc paragraph from text in which "_{...}" marks a subscript. The known symbols
- * "χLT" and "Mcr" are first rewritten to that markup. The text is then cut into runs of plain and
- * subscript text, and each non-blank run is added as formatted text before the optional style is
- * set.
+ * Builds a MigraDoc paragraph from text in which "_{...}" marks a subscript and "^{...}" marks a
+ * superscript. The known symbols "χLT" and "Mcr" are first rewritten to the subscript markup. The
+ * text is then cut into runs of plain, subscript and superscript text, and each non-blank run is
+ * added as formatted text before the optional style is set.
  */
 using MigraDoc.DocumentObjectModel;
 using System;
@@ -20,23 +20,34 @@
             SetSubscriptText(paragraphText, style);
         }
 
+        private enum ScriptKind
+        {
+            None,
+            Subscript,
+            Superscript
+        }
+
         private void SetSubscriptText(string paragraphText, string? style)
         {
             paragraphText = ReplaceKnownSubscriptText(paragraphText);
-            List<(string Text, bool IsSubscript)> allTexts = GetAllTexts(paragraphText);
+            List<(string Text, ScriptKind Kind)> allTexts = GetAllTexts(paragraphText);
             foreach (var item in allTexts)
             {
                 if (!string.IsNullOrWhiteSpace(item.Text))
                 {
-                    if (!item.IsSubscript)
+                    if (item.Kind == ScriptKind.None)
                     {
-                        // Plain runs get the Segoe UI Symbol font; subscript runs keep the
-                        // paragraph's font.
+                        // Plain runs get the Segoe UI Symbol font; subscript and superscript runs
+                        // keep the paragraph's font.
                         Paragraph.AddFormattedText(item.Text, new Font("Segoe UI Symbol"));
                     }
-                    else if (item.IsSubscript)
+                    else if (item.Kind == ScriptKind.Subscript)
                     {
                         Paragraph.AddFormattedText(item.Text).Subscript = true;
+                    }
+                    else if (item.Kind == ScriptKind.Superscript)
+                    {
+                        Paragraph.AddFormattedText(item.Text).Superscript = true;
                     }
                 }
             }
@@ -69,14 +80,24 @@
         /// 5". "M" is plain. The second piece splits on braces into "", "cr" and " = 5", so "cr" is
         /// a subscript and " = 5" goes through the loop again as plain text.
         /// </summary>
-        private List<(string Text, bool IsSubscript)> GetAllTexts(string inputText)
+        private List<(string Text, ScriptKind Kind)> GetAllTexts(string inputText)
         {
-            List<(string Text, bool IsSubscript)> output = new List<(string Text, bool IsSubscript)>();
+            List<(string Text, ScriptKind Kind)> output = new List<(string Text, ScriptKind Kind)>();
             // Empty or whitespace input yields no runs, so the paragraph stays empty.
             if (!string.IsNullOrWhiteSpace(inputText))
             {
-                var allTexts=inputText.Split("_");
-                divideStringInSubstrings(allTexts);
+                // Superscripts are taken out first, because the subscript split drops braces. One
+                // without a closing brace runs to the end of the text.
+                string remaining = inputText;
+                int start;
+                while ((start = remaining.IndexOf("^{", StringComparison.Ordinal)) >= 0)
+                {
+                    divideStringInSubstrings(remaining.Substring(0, start).Split("_"));
+                    string[] parts = remaining.Substring(start + 2).Split(new char[] { '}' }, 2);
+                    output.Add((parts[0], ScriptKind.Superscript));
+                    remaining = parts.Length > 1 ? parts[1] : string.Empty;
+                }
+                divideStringInSubstrings(remaining.Split("_"));
                 
             }
             return output;
@@ -96,7 +117,7 @@
                             {
                                 if (!string.IsNullOrWhiteSpace(splittedString[1]))
                                 {
-                                    output.Add((splittedString[1], true));
+                                    output.Add((splittedString[1], ScriptKind.Subscript));
                                 }
                             }
 
@@ -112,7 +133,7 @@
                         }
                         else
                         {
-                            output.Add((text, false));
+                            output.Add((text, ScriptKind.None));
 
                         }
                     }
